When translation of an alarm configuration fails because one of its nested objects cannot be translated, the error only says that the whole configuration type could not be translated. AlarmMapConfig and LearningMode failures read identically, so whoever reads the message must dig through inner exceptions to learn which part is at fault. The message should keep its present beginning and also name the nested object whose translation failed, in both directions. Failures outside the nested objects should keep today's text exactly. The exception type, the inner exception and the results of successful translations must not change.

Both directions of this translator do the same work. They copy a handful of flags and levels straight across and hand two nested objects, AlarmMapConfig and LearningMode, to the translator service. Everything sits in one try block, and any exception becomes a CommunicationTranslatorException whose message is "Cannot translate {0}" filled in with the outer type. The original exception goes along as the inner one.

The plain flag copies can hardly fail, so the realistic causes of this error are the two nested translations. They are exactly the two cases the message cannot tell apart, because by the time the catch runs, nothing records which nested call was in progress. The information exists only in the control flow inside the object initializer, and it is lost as soon as the exception leaves it. The inner exception may help, but its wording depends on whatever threw it, and a log that keeps only the outer message loses even that.

I want the catch to know which nested object was being translated. The simplest carrier is a local string declared before the try, set just before each nested call and read in the catch. An object initializer has no room for such a statement between two members, so the two nested translations move ahead of it into locals, and the initializer then just takes those locals. AlarmMapConfig is still translated before LearningMode, so when both would fail, the first one is still the one that surfaces.

I considered wrapping each nested call in its own try/catch. That would either add another layer of CommunicationTranslatorException, changing what callers find as the inner exception, or need a filter so the outer catch does not wrap twice. A shared generic helper that takes the nested value as an object would be shorter, but it leans on the exact parameter type of service.Translate, which I would have to check first. Keeping the direct calls with their present type arguments avoids that question and leaves a single catch with a single wrapping.

The marker must be set only when a nested object is really about to be translated. If value itself is null, reading value.AlarmMapConfig throws a NullReferenceException before any nested translation begins. Setting the name ahead of the null check would blame AlarmMapConfig for a missing outer object, which is worse than saying nothing. So the assignment sits inside the not-null branch, and the marker is cleared once both nested objects are done. A failure while building the result therefore falls back to the general text.

Null nested objects need care too. Today a null AlarmMapConfig is assigned to the result explicitly as null. The locals start as null and are always assigned through the initializer, so this stays true even if a constructor of the target type were to fill in a default. Skipping the assignment for null values would quietly depend on there being no such default, and I don't want that dependency.

Take a business object with a valid AlarmMapConfig and a LearningMode whose translator throws an InvalidOperationException. Today the message is "Cannot translate " followed by the name of NhAlarmConfigDetails, with the InvalidOperationException as the inner exception. With the change, the same text is followed by ": nested LearningMode failed", and the inner exception is the same object. If value is null instead, the message is identical before and after: just the general text, wrapping the NullReferenceException.

The wording is now needed in two catches with two outcomes each, so I put it in one small private method that takes the outer type and the marker. It builds the existing sentence first and only appends to it, so the beginning of the message stays as it is for anyone who searches for it. An exact comparison against the whole message would notice the difference for nested failures. I think such a comparison is unlikely, but it is worth a quick search before merging.

Tests should use a fake service that throws for one chosen target type. For each direction, they should fail AlarmMapConfig and then LearningMode, and check the exception type, the named member and that the inner exception is the very one thrown. A null value should give the general text with no nested name. A successful translation with both nested objects null should still yield nulls without calling the service, and one with both present should carry the translated objects and every flag across.

@@ -21,28 +21,45 @@
         protected override AlarmConfigDetailsXmlType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhAlarmConfigDetails value)
         {
             // Nested AlarmMapConfig and LearningMode are translated through the service. An
-            // exception from those nested translators is also wrapped by the catch below.
+            // exception from those nested translators is also wrapped by the catch below, which
+            // names the nested object that was being translated.
+            string nestedMember = null;
             try
             {
                 // A null nested object stays null instead of being passed to service.Translate.
+                AlarmMapConfigType alarmMapConfig = null;
+                if (value.AlarmMapConfig != null)
+                {
+                    nestedMember = nameof(value.AlarmMapConfig);
+                    alarmMapConfig = service.Translate<AlarmMapConfigType>(value.AlarmMapConfig);
+                }
+
+                LearningModeType learningMode = null;
+                if (value.LearningMode != null)
+                {
+                    nestedMember = nameof(value.LearningMode);
+                    learningMode = service.Translate<LearningModeType>(value.LearningMode);
+                }
+
                 // The remaining flags and levels are copied unchanged.
+                nestedMember = null;
                 AlarmConfigDetailsXmlType ret = new AlarmConfigDetailsXmlType()
                 {
-                    AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<AlarmMapConfigType>(value.AlarmMapConfig),
+                    AlarmMapConfig = alarmMapConfig,
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<LearningModeType>(value.LearningMode),
+                    LearningMode = learningMode,
                 };
                 return ret;
             }
             catch (Exception ex)
             {
                 // The original exception is kept as the inner exception of the translation error.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhAlarmConfigDetails)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhAlarmConfigDetails), nestedMember), ex);
             }
         }
 
@@ -55,29 +72,55 @@
         protected override NhAlarmConfigDetails ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, AlarmConfigDetailsXmlType value)
         {
             // This mirrors BusinessToService: the nested objects are translated back through the
-            // service, and null stays null.
+            // service, null stays null, and a failure names the nested object.
+            string nestedMember = null;
             try
             {
+                NhAlarmMapConfig alarmMapConfig = null;
+                if (value.AlarmMapConfig != null)
+                {
+                    nestedMember = nameof(value.AlarmMapConfig);
+                    alarmMapConfig = service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig);
+                }
+
+                NhLearningMode learningMode = null;
+                if (value.LearningMode != null)
+                {
+                    nestedMember = nameof(value.LearningMode);
+                    learningMode = service.Translate<NhLearningMode>(value.LearningMode);
+                }
+
                 // Fields are copied one to one. If a field is added to either side, update both
                 // methods, or it will be lost on a round trip.
+                nestedMember = null;
                 NhAlarmConfigDetails ret = new NhAlarmConfigDetails()
                 {
-                    AlarmMapConfig = value.AlarmMapConfig == null ? null : service.Translate<NhAlarmMapConfig>(value.AlarmMapConfig),
+                    AlarmMapConfig = alarmMapConfig,
                     AlarmThresholdOverruns = value.AlarmThresholdOverruns,
                     AutomaticAlarmReset = value.AutomaticAlarmReset,
                     LowerPreAlarm = value.LowerPreAlarm,
                     StandardMainAlarm = value.StandardMainAlarm,
                     StandardPreAlarm = value.StandardPreAlarm,
                     UseLearningMode = value.UseLearningMode,
-                    LearningMode = value.LearningMode == null ? null : service.Translate<NhLearningMode>(value.LearningMode),
+                    LearningMode = learningMode,
                 };
                 // The built object is returned only after every nested translation has succeeded.
                 return ret;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(AlarmConfigDetailsXmlType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(AlarmConfigDetailsXmlType), nestedMember), ex);
             }
+        }
+
+        /// <summary> Текст ошибки перевода. Называет вложенный объект, если сбой произошёл при его переводе. </summary>
+        /// <param name="type"> The type that could not be translated. </param>
+        /// <param name="nestedMember"> The nested object being translated, or null. </param>
+        /// <returns> Текст ошибки. </returns>
+        private static string DescribeFailure(Type type, string nestedMember)
+        {
+            string message = string.Format("Cannot translate {0}", type);
+            return nestedMember == null ? message : string.Format("{0}: nested {1} failed", message, nestedMember);
         }
     }
 }
